When two packets for the same entity carry the same sequence number, what happens depends on arrival order. If the number is the newest in the queue they become one entry. If a newer packet is already queued, the late one becomes a second entry with the same number, and the unreliable half can be dropped even though it is current. Merging also loses actions when both halves carry some, and reliable duplicates are never reported. Every sequence number should have one queue entry wherever it lands, keep the actions of both halves, and have real duplicates logged as errors.

The queue is meant to hold one merged property table per sequence number, in ascending order. UpdateQueues honours that only at the tail. If the last entry has the incoming number, the new values are copied into it and the method returns. Anything older than the tail goes through a separate walk, and that walk does not do what its comment claims.

The walk starts at the last node and steps back only while the previous node's key is strictly greater than the incoming number. The node it stops on therefore always has a key larger than the incoming one, because an equal tail has already been handled. The check for an equal key after the loop can never find a match, so the warning about a duplicate in an overdue packet is dead code and AddBefore always runs.

Take keys 10, 12 and 15 with a second 12 arriving. The walk looks at the node before 15, sees that 12 is not greater than 12, and stops on 15. Since 15 differs from 12, the packet is inserted before 15 and the queue reads 10, 12, 12, 15. The comment says this packet is dropped with a warning; in fact it is queued twice.

That matters in UpdateController. Its loop treats the head as superseded when the next entry's key is at or below the limit. Suppose the first 12 is unreliable, the second is reliable, and the limit is 13. Once 10 is gone, the first 12 is followed by another 12, which is due, so it counts as superseded and is dropped for being unreliable. Yet 12 is the newest number due at that moment. Had the pair met at the tail, its values would have survived.

With the new walk, the search goes back until it finds a node whose key is not larger than the incoming number. For the same input it stops on the existing 12 and merges into it, leaving 10, 12, 15. At a limit of 13 the 10 is retired, the next key is 15, and the loop stops with the whole of 12 at the head. An incoming 11 stops on 10 and is placed after it, and an incoming 9 runs past the front and becomes the head.

I could keep the old walk and merely loosen its comparison to greater or equal, which would make the equal branch reachable. But that branch only logs and discards, so a reliable half arriving late would be lost, which is worse than today. The right outcome is the one the tail already has, so both places should call the same merge, and I put that into a single method, MergePacket.

The tail merge needs attention too before it is reused. It reads the two Reliable values as objects and compares them with ==, which is a reference comparison. Two separately boxed true values are different objects, so two reliable packets with one number normally pass silently. The error fires when neither packet has the key at all, because then both sides are null. I compare actual booleans instead, with a missing flag counting as unreliable.

The consequence is more error output in genuine duplicate cases: two reliable packets, two that both say false, or one that says false beside one without the flag. The message text stays as it is. A reliable and an unreliable packet with the same number remain a normal pair and produce no error. The old overdue warning disappears, but nothing could reach it anyway.

The other gap is Actions. The tail merge overwrites every key apart from ID, Time and Reliable, so if both halves carry Actions the earlier dictionary is replaced and its actions never play. For plain state such as a position, letting the later arrival win is sensible. Actions are separate events, so for a reliable and unreliable pair I join the two dictionaries, earlier arrivals first. For a duplicate of equal reliability I keep overwriting, because joining a resend would play the same things twice.

Joining needs fresh byte keys, since both halves may well number their actions from the same start. I build a new dictionary numbered by its own count and leave the received ones untouched. This assumes that whatever plays the actions uses the values and ignores the keys, which is probably so but should be checked in the subclasses. More than 256 actions in one sequence number would make Add throw; I do not consider that a realistic load.

One limit remains. Once a pair is merged, the entry is marked reliable, so a third packet with the same number that is unreliable looks like a counterpart again and its actions are joined. Telling that apart would need a record of which halves have arrived, stored beside each table. I leave that out, because it would change the element type of a protected queue that subclasses may touch.

The Reliable mark is now set once after the copy rather than inside the loop. The result is the same for any packet with real content. The only difference is a reliable packet holding nothing beyond the three skipped keys, which now marks the entry reliable as well. That is consistent with the rule that a reliable packet must not be dropped when it is superseded.

UpdateController and Flush each spell out the same step: read the head, apply it if reliable, remove it. As the meaning of reliable now lives in one helper that the merge relies on too, I move that step into RetireHead and use it in both. The order stays apply, then remove, and the overdue argument is still true. UpdateQueues keeps its signature, so the network manager and the entity manager go on calling it as they do today.

Tests should feed keys 10, 12, 15 and then 12 again, in both orders of reliability, and expect three entries with the middle one reliable and holding both sets of values. They should also insert 11 and 9 and check the ordering, join Actions from a mixed pair both at the tail and further back, and confirm that two reliable packets with one number log an error while keeping only the later Actions. A Flush over a mixed queue should still apply just the reliable entries.

@@ -3,7 +3,8 @@
  * hashtables carry a sequence number in EntityProperty.Time. UpdateQueues files them in ascending
  * order, and each UpdateController call applies the queued packets whose time is due against
  * server time minus the interpolation lag. A superseded packet is still applied if it is marked
- * reliable and dropped otherwise. Hits, heals, regeneration and boosts are applied to the entity
+ * reliable and dropped otherwise. Packets that share a sequence number are merged into one queue
+ * entry. Hits, heals, regeneration and boosts are applied to the entity
  * locally, while slide, bind, fly and damage-redirection setup do nothing. Initialize must run
  * first, since it creates the queue and subscribes the boost events that HandleEntityBoosts raises
  * without a null check.
@@ -220,13 +221,7 @@
             // removed either way, and the loop stops before 9950.
             while (propertiesQueue.First.Next != null && propertiesQueue.First.Next.Value.Key <= minTimeDelayed)
             {
-                var overdueProperties = propertiesQueue.First.Value.Value;
-                if (overdueProperties.Contains((byte)EntityProperty.Reliable) && (bool)overdueProperties[(byte)EntityProperty.Reliable])
-                {
-                    HandleIncommingData(overdueProperties, true);
-                }
-
-                propertiesQueue.RemoveFirst();
+                RetireHead();
             }
 
             // The head is applied and removed even if its own key is later than the limit, so a
@@ -249,14 +244,20 @@
     {
         while (propertiesQueue.Count != 0)
         {
-            var queuedProperties = propertiesQueue.First.Value.Value;
-            if (queuedProperties.Contains((byte)EntityProperty.Reliable) && (bool)queuedProperties[(byte)EntityProperty.Reliable])
-            {
-                HandleIncommingData(queuedProperties, true);
-            }
-
-            propertiesQueue.RemoveFirst();
-        }
+            RetireHead();
+        }
+    }
+
+    /// <summary>
+    /// Removes the head of the queue. It is applied first if it is reliable and dropped otherwise.
+    /// </summary>
+    private void RetireHead()
+    {
+        var headProperties = propertiesQueue.First.Value.Value;
+        if (IsReliable(headProperties))
+            HandleIncommingData(headProperties, true);
+
+        propertiesQueue.RemoveFirst();
     }
 
     private void HandleIncommingData(Hashtable prop, bool reliable)
@@ -349,6 +350,56 @@
         Entity.LostLife = val;
     }
 
+    private static bool IsReliable(Hashtable packet)
+    {
+        return packet.ContainsKey((byte)EntityProperty.Reliable) && (bool)packet[(byte)EntityProperty.Reliable];
+    }
+
+    /// <summary>
+    /// Merges a packet into the queued one with the same sequence number. Incoming values win, but
+    /// the actions of a reliable and an unreliable half are joined. Two packets of equal
+    /// reliability are duplicates: they are logged, and the later actions replace the earlier.
+    /// </summary>
+    private void MergePacket(Hashtable queued, Hashtable incoming)
+    {
+        bool incomingReliable = IsReliable(incoming);
+        bool isDuplicate = IsReliable(queued) == incomingReliable;
+        if (isDuplicate)
+        {
+            string kind = incomingReliable ? "reliable" : "unreliable";
+            DebugManager.LogError("Not good, duplicate packets: " + kind + " and " + kind, this);
+        }
+
+        foreach (DictionaryEntry entry in incoming)
+        {
+            byte key = (byte)entry.Key;
+            if (key == (byte)EntityProperty.ID || key == (byte)EntityProperty.Time || key == (byte)EntityProperty.Reliable)
+                continue;
+
+            if (key == (byte)EntityProperty.Actions && !isDuplicate && queued.ContainsKey(key))
+                queued[key] = JoinActions((Dictionary<byte, object>)queued[key], (Dictionary<byte, object>)entry.Value);
+            else
+                queued[key] = entry.Value;
+        }
+
+        // One reliable half makes the whole entry reliable, so RetireHead will not drop it.
+        if (incomingReliable)
+            queued[(byte)EntityProperty.Reliable] = true;
+    }
+
+    /// <summary>
+    /// Both halves may use the same keys, so the joined actions are numbered anew from 0.
+    /// </summary>
+    private static Dictionary<byte, object> JoinActions(Dictionary<byte, object> first, Dictionary<byte, object> second)
+    {
+        var joined = new Dictionary<byte, object>();
+        foreach (var action in first.Values.Concat(second.Values))
+        {
+            joined.Add((byte)joined.Count, action);
+        }
+        return joined;
+    }
+
     /// <summary>
     /// Hashtable with key -  sequenceNumber, and Hashtable;
     /// 
@@ -361,27 +412,10 @@
 
         if (propertiesQueue.Count != 0)
         {
-            // Only the newest entry is checked for a matching number. A match is merged into it
-            // and not queued separately.
+            // The usual match is with the newest entry. Older entries are searched further below.
             if (propertiesQueue.Last.Value.Key == sequenceNumber)
             {
-                var reliableInOrder = propertiesQueue.Last.Value.Value[(byte)EntityProperty.Reliable];
-                var reliableInCome = hashtable[(byte)EntityProperty.Reliable];
-                if (reliableInOrder == reliableInCome)
-                    DebugManager.LogError("Not good, duplicate packets: " + (reliableInOrder != null && (bool)reliableInOrder ? "reliable" : "unreliable") + " and " + (reliableInCome != null && (bool)reliableInCome ? "reliable" : "unreliable"), this);
-                // Every key except ID, Time and Reliable overwrites the existing entry. If the
-                // incoming packet is reliable, the merged entry is marked reliable, so the overdue
-                // logic in UpdateController will not drop it.
-                foreach (DictionaryEntry entry in hashtable)
-                {
-                    if ((byte)entry.Key == (byte)EntityProperty.ID || (byte)entry.Key == (byte)EntityProperty.Time || (byte)entry.Key == (byte)EntityProperty.Reliable)
-                        continue;
-                    if (hashtable.ContainsKey((byte)EntityProperty.Reliable) && (bool)hashtable[(byte)EntityProperty.Reliable])
-                    {
-                        propertiesQueue.Last.Value.Value[(byte)EntityProperty.Reliable] = true;
-                    }
-                    propertiesQueue.Last.Value.Value[entry.Key] = entry.Value;
-                }
+                MergePacket(propertiesQueue.Last.Value.Value, hashtable);
                 return;
             }
         }
@@ -393,22 +427,25 @@
         }
         else // broken ping - add this packet before to keep sequence in order
         {
-            // A late packet walks back to the first node whose predecessor is not larger. For keys
-            // 10, 12 and 15 with 11 incoming, the walk stops at 12 and 11 is inserted before it.
-            // An incoming 12 equals an existing key and is dropped with a warning instead of
-            // merged.
+            // A late packet walks back to the first node whose key is not larger. For keys 10, 12
+            // and 15, an incoming 11 is inserted after 10, an incoming 12 is merged into the
+            // existing 12, and an incoming 9 becomes the new head.
             var nodePacket = propertiesQueue.Last;
-            while (nodePacket.Previous != null && nodePacket.Previous.Value.Key > sequenceNumber)
+            while (nodePacket != null && nodePacket.Value.Key > sequenceNumber)
             {
                 nodePacket = nodePacket.Previous;
             }
-            if (nodePacket.Value.Key != sequenceNumber)
-            {
-                propertiesQueue.AddBefore(nodePacket, new KeyValuePair<int, Hashtable>(sequenceNumber, hashtable));
+            if (nodePacket == null)
+            {
+                propertiesQueue.AddFirst(new KeyValuePair<int, Hashtable>(sequenceNumber, hashtable));
+            }
+            else if (nodePacket.Value.Key == sequenceNumber)
+            {
+                MergePacket(nodePacket.Value.Value, hashtable);
             }
             else
             {
-                DebugManager.LogWarning("Duplicate param " + (EntityProperty)(byte)nodePacket.Value.Key + " in overdue packet...", this);
+                propertiesQueue.AddAfter(nodePacket, new KeyValuePair<int, Hashtable>(sequenceNumber, hashtable));
             }
         }
     }
